The sheet tests only ever build stores that fetch their sheet by themselves: the helper that attaches a store under the root always switches automatic updating on. Nothing checks the other half of that setting, a store with automatic updating off that is left alone while time runs. If such a store started downloading anyway, it would quietly overwrite arrays that were set on purpose. Let the helper build stores either way, and have both the text-sheet and the stage-sheet tests show that a store told not to update keeps its preset arrays and logs no download error.

The Store helper creates a "Sheet" GameObject under theOne.oneThis, adds the component, and sets webServiceUrl, worksheetName, password and autoUpdate through a dynamic reference. autoUpdate is always set to true. The comment on that line says outright that the tests using Store then only run time and read the arrays, so they depend on the store fetching by itself. That is one side of the field, and it is well covered. The other side, a store with autoUpdate off, is never built, so the suite never pins down that the flag actually stops a fetch.

I want the helper to build both kinds without changing how it is called today. The simplest way is a trailing optional parameter, bool autoUpdate = true, assigned to s.autoUpdate in place of the literal. Every present call is Store<T>(url, password), inside J17's and J18's Failing lambdas and for J18's first stages store, so all of them keep autoUpdate on. I considered a separate helper for idle stores, but it would repeat the five assignments to set one field the other way. The parameter keeps the dynamic assignments in one place, which matters because a misspelt field name through dynamic only fails at run time.

The comment on that assignment has to change, since it now claims that the tests depend on self-fetching unconditionally. It will say that the stores fetch by themselves unless autoUpdate is false, and that the tests which leave it on rely on that. The file's header comment describes Store as something that attaches stores under the root. I extend that sentence so the helper's new role shows there too.

For the text store in J17, a check that only shows the idle store keeping "old" would prove little. It would also pass if the served sheet were unreachable. So I serve a good sheet, [{"English": "new"}], and put two stores on the same URL with password "pw". One keeps the default autoUpdate and the other passes false. Both get a preset Ostrings2 of { "old" }, as separate arrays, so a store that writes into its array in place cannot affect the other. At this point in the test LanguageCode is still 9 from earlier. The failing stores there show that strings() under 9 returns the preset Ostrings2 array.

Example values for J17: after one simulated second under the captured log, the fetching store's strings() should be { "new" }, because the sheet's single row has "new" in its English column and language 9 falls back to English. The idle store's strings() should still be { "old" }. Before this change, Store had no way to build the idle store at all. Both stores would have fetched, and both would have read { "new" }.

I also assert that the captured log contains neither "Connection error" nor "Data error". Those are the prefixes AssertFailuresLogged matches for a wrong password, bad JSON and a refused connection. The failing stores from Failing still exist and were aborted or finished inside Failing's own second. Their messages went into that earlier capture, so a clean log here rests on the new stores and a good sheet. It is probably quiet, though a failing store that retried on its own would show up here. That would itself be worth knowing.

For J18 the stage store gets the same treatment. The url local there still serves the five-row stage sheet that the first auto store read: isOn { true, false, false, false, false } and titles "A", "B" and three nulls. After the Failing checks, I attach a StringStore_Google_Stages with autoUpdate false on that url. I preset Title1 and Scene to { "old" } and isOn to { true }, the same way the Failing lambda presets its stores, and run one second under a captured log.

LanguageCode is 0 there. The Failing check just above already reads s.Title()[0] == "old" after presetting Title1 under that language, so the same read works for the idle store. I check more than the first elements. Scene and isOn must keep length 1, because a fetch would replace them with five-row arrays. Under the present helper that store could not be made idle, and it would read Title()[0] == "가", Scene length 5 and isOn length 5. With the new parameter it should read "old", length 1, and true.

The failure helpers stay untouched. Failing's make lambdas still call Store<T>(url, password) and get autoUpdate on, which they need, because the four failures only appear if the stores try to fetch. AssertFailuresLogged's four messages, the 0.2 s wait limit on index 3, and the one-second run all stay as they are. No existing assertion is loosened. The new checks come after the existing ones in each test, so the earlier state they read is unaffected.

One edge is timing. An idle store might fetch late rather than never, and a run that is too short would miss that. I use one simulated second, which is twice the half second J18 already gives a fresh auto store to fill its arrays. A store that ignored the flag would most likely have fetched within it.

Another edge is the GameObject names. Every store built by Store is a child named "Sheet" under the root, and the new ones are more siblings with that name. No test finds them by name; the tests hold the returned references, so the duplicates do no harm. The shared worksheetName "Sheet" is what makes both J17 stores ask for the same served file, and that is the point of the comparison.

What the tests pin down, then: with autoUpdate on (the default, unchanged for every current caller), a store fills from a good sheet. With it off, the same store on the same sheet keeps whatever arrays it was given, for texts and for stages alike, and logs no connection or data error. That is exactly the guarantee the game leans on whenever a store's arrays are set by hand.

@@ -3,7 +3,8 @@
  * Host.RunFrames, drive the UI through Play.Do, and check the loader, first-run defaults, the
  * sheet-backed text and stage stores, labels, the option panel, the title menus, and starting and
  * leaving a stage. Sheet tests serve JSON from a temporary folder through SheetService (Serve),
- * attach stores under the root (Store), and use Failing to build four stores whose downloads fail
+ * attach stores under the root (Store, which can also leave a store's autoUpdate off so that it
+ * keeps its preset arrays), and use Failing to build four stores whose downloads fail
  * in different ways. AssertFailuresLogged then checks that each of those four failures left its
  * message in the captured log. Each test begins with its own boot, through Boot, Program.Boot,
  * Play.Title or Play.Stage, and reads state back from Program.player.
@@ -75,7 +76,7 @@
 		return Tuple.Create(stores, log);
 	}
 
-	static T Store<T>(string url, string password) where T : MonoBehaviour
+	static T Store<T>(string url, string password, bool autoUpdate = true) where T : MonoBehaviour
 	{
 		// Under the root, as the game's stores are, so that they outlive the title scene's load.
 		GameObject go = new GameObject("Sheet");
@@ -86,9 +87,9 @@
 		s.webServiceUrl = url;
 		s.worksheetName = "Sheet";
 		s.password = password;
-		// The tests that use Store then only run time and read the arrays, so they depend on the
-		// store fetching the sheet by itself.
-		s.autoUpdate = true;
+		// The store fetches the sheet by itself unless autoUpdate is false; the tests that leave it
+		// on then only run time and read the arrays, so they depend on that fetch.
+		s.autoUpdate = autoUpdate;
 		return s;
 	}
 
@@ -205,6 +206,19 @@
 		// array instead of an empty or partial result.
 		Assert.All(failed.Item1, s => Assert.Equal(new[] { "old" }, s.strings()));
 		AssertFailuresLogged(failed.Item2);
+		// With autoUpdate off a store does not fetch by itself: beside a store that does, on the same
+		// good sheet, it keeps its preset array, and the run logs no download error for either.
+		string good = Serve("Sheet", "[{\"English\": \"new\"}]");
+		StringStore_Google fetching = Store<StringStore_Google>(good, "pw");
+		StringStore_Google idle = Store<StringStore_Google>(good, "pw", false);
+		fetching.Ostrings2 = new[] { "old" };
+		idle.Ostrings2 = new[] { "old" };
+		string quiet = Play.Log(() => Host.RunSeconds(1f));
+		// LanguageCode is still 9, so both read the English column.
+		Assert.Equal(new[] { "new" }, fetching.strings());
+		Assert.Equal(new[] { "old" }, idle.strings());
+		Assert.DoesNotContain("Connection error", quiet);
+		Assert.DoesNotContain("Data error", quiet);
 	}
 
 	[Fact]
@@ -237,6 +251,17 @@
 		});
 		Assert.All(failed.Item1, s => Assert.True(s.Title()[0] == "old" && s.Scene[0] == "old" && s.isOn[0]));
 		AssertFailuresLogged(failed.Item2);
+		// A stage store with autoUpdate off, on the same good five-row sheet the first store read, is
+		// not filled by the run: it keeps its preset title, scene and single Enable flag.
+		StringStore_Google_Stages idle = Store<StringStore_Google_Stages>(url, "pw", false);
+		idle.Title1 = idle.Scene = new[] { "old" };
+		idle.isOn = new[] { true };
+		string quiet = Play.Log(() => Host.RunSeconds(1f));
+		// A fetch would have replaced these with arrays of five rows.
+		Assert.True(idle.Title()[0] == "old" && idle.Scene.Length == 1 && idle.Scene[0] == "old");
+		Assert.True(idle.isOn.Length == 1 && idle.isOn[0]);
+		Assert.DoesNotContain("Connection error", quiet);
+		Assert.DoesNotContain("Data error", quiet);
 	}
 
 	[Fact]
